When a dancer's paired action overlaps another action, or its partner leaves, dancers end up in the wrong place. A new paired action records the old meeting point as the place to return to. A second return for the same pair drags back a dancer who has already moved on, and a partner who has gone stops the other from going back at all.

Each pair should go back once, to where both stood before it began, also when either dancer starts another relayed action first. Asking to return a dancer who is in no unfinished pair should do nothing.

OtherPlayMultiAnim saves the place and rotation of both dancers, links each to the other in mPartners and moves them to one shared point. RevertPlayerPos later reads those entries and puts both dancers back. That is sound for one pair that starts, runs and ends alone. The trouble is that nothing in these lines tells a pair that is still running from one that is over, because the entries stay in the dictionaries for good.

The first consequence shows when a second paired action arrives early. The saved place is simply the current localPosition, and for a dancer still in an action that is the meeting point. The new value overwrites the true one in mPlaces, so the real spot is lost and no later return can find it.

Take A at (0,0,0) and B at (4,0,0). Their meeting point is (2,0,0). If the same two get another paired action before the first is over, the present lines save (2,0,0) for both. When that action ends, both are put back on (2,0,0), one inside the other, and stay there. With the new lines the earlier pair goes back first, so the saved places are (0,0,0) and (4,0,0) again, the meeting point is again (2,0,0), and the end returns each dancer to its own spot.

A third dancer makes it worse. Let C at (2,0,6) start a paired action with A while A is still with B. Today A is saved at (2,0,0), and mPartners for B still names A. When B's return comes, it moves B to (4,0,0) and also pulls A to (2,0,0), out of the action with C. Under the new lines A first goes back to (0,0,0), the meeting point with C becomes (1,0,3), and B's later return finds no entry and touches nobody.

The second consequence needs no overlap. PlayerController calls RevertPlayerPos with its own gameObject, so each dancer of a pair probably asks for the return when its own clip finishes, and the two clips may differ in length. The first call puts both back. If A then walks to (1,0,5), the second call, made for B, sets A to (0,0,0) again. A return should use up the saved places, so that the later call has nothing left to apply.

The third consequence is about a partner that leaves. RevertPlayerPos touches targetPlayer.transform before it touches fromPlayer.transform. If the partner has been destroyed, that access throws, and the dancer who is still there is never moved away from the meeting point. Each dancer has to be put back on its own, with a destroyed one passed over.

All three come down to the same missing idea, the end of a pair. So I make RevertPlayerPos that end: it looks up the partner, puts back whichever of the two still exist, and takes their entries out of both dictionaries. Presence in mPartners then means the pair has not gone back yet, and a second call is harmless without any extra flag.

The same method can then be called where a new action begins. OtherPlayMultiAnim calls it for both dancers once both are found, and only afterwards reads their positions. That order is what matters, since the places and the midpoint must both come from the restored spots. If the two dancers are already each other's partners, the first call settles the pair and the second finds nothing. If they belong to two different pairs, each of those pairs is settled.

A relayed single action needs the same step, but only for the sender. The receiver is just looked at and plays nothing there, so a pair it may be in should go on. For a sender who is still paired with that very receiver there is a further gain: the two share one point today, so LookAt has no direction to turn to, while after the return they stand apart and the sender faces the receiver properly.

I consider keeping the old saved place whenever a dancer already has one, instead of moving anybody. That would preserve the right spot for A, but it leaves B tied to A and places the new meeting point halfway from an old meeting point. Refusing the new action is no better, because the server has already relayed it and the other clients probably play it. Settling the earlier pair gives every client a start closer to the true places.

The four Vector3 fields and the two fields for the last handled pair then have no purpose. They only carry values between lines of the same method, and RevertPlayerPos overwrites them before reading them. In OtherPlayMultiAnim the found dancers and the two positions become locals under the names the method already uses, so the remaining code in it can probably keep working from them as it does. The comments that describe the fields and the repeated restore become false, so they change too.

Some behaviour shifts on purpose. RevertPlayerPos for a dancer with no entry throws a missing key error today and will simply return. When a dancer leaves a pair for another action, the old partner goes back to its place at that moment, although its own clip may still be running. That matches what already happens when one clip of a pair is shorter than the other, since the first return moves both dancers. Whether PlayerController relies on a second restore at the end of the longer clip still has to be checked, though I expect not.

A small trap is a relay in which both guids are the same. The dancer is then its own partner, and putting it back twice must not fail on the second lookup. Using TryGetValue in the helper as well as in RevertPlayerPos covers this. A destroyed dancer is still usable as a dictionary key, because the lookup goes through its instance identity, so its entries can be removed before the null comparison decides whether to move it.

A test should pin down the places after each sequence: one pair returned once, the same pair started twice, A moving from B to C with B's return coming late, and a single action by a dancer still in a pair. It should also return a pair twice with a move in between and check that the move survives. Last, it should destroy one partner and check that the other reaches its saved position and rotation without an exception.

@@ -5,7 +5,8 @@
  * mCurTargetPlayer, which the checks then read, so a target must be selected before an action is
  * requested. Actions relayed by the server arrive in ReciveSocialAnim, which finds both dancers by
  * guid under /Game/Dancers and plays a single or paired action. A paired action moves both dancers
- * together and records where they stood, which RevertPlayerPos later restores.
+ * together and records where they stood. RevertPlayerPos puts the pair back once, either when it is
+ * called for one of the two or when one of them starts another relayed action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,9 @@
     public Camera cameraUI;
     private GameObject mCurTargetPlayer;
     private GameObject mSelectedParticle;
-    private Vector3 mCurTargetPlayerPos;
-    private Vector3 mSelfPlayerPos;
-    private Vector3 mCurTargetPlayerEuler;
-    private Vector3 mSelfPlayerEuler;
     // Each dancer of a paired action: its partner, and its place and rotation before the action, so
-    // that every pair is put back, not only the pair that started last.
+    // that every pair is put back, not only the pair that started last. The entries are removed when
+    // the pair goes back, so a dancer found here still has to be put back.
     private Dictionary<GameObject, GameObject> mPartners = new Dictionary<GameObject, GameObject>();
     private Dictionary<GameObject, Vector3[]> mPlaces = new Dictionary<GameObject, Vector3[]>();
 
@@ -313,6 +311,9 @@
             return;
         }
 
+        // A sender still in a paired action leaves it here, so it turns and acts on its own place and
+        // not on the meeting point. A pair the receiver may be in with someone else goes on.
+        RevertPlayerPos(fromPlayer);
         fromPlayer.transform.LookAt(toPlayer.transform);
         fromPlayer.GetComponent<PlayerController>().SetPlaySocialGame(selfAnim, 1);
         // Describe is used as a format string, with {0} as the sender name and {1} as the receiver
@@ -324,7 +325,8 @@
 
     /// <summary>
     /// Plays a relayed paired action: both dancers are moved to one shared point and given one
-    /// facing, then each runs its own clip in mode 2.
+    /// facing, then each runs its own clip in mode 2. A pair that either dancer is still in is put
+    /// back first.
     /// </summary>
     public void OtherPlayMultiAnim(uint guid, uint toGuid, int id)
     {
@@ -338,40 +340,37 @@
         string otherAnim = SocialAnimConfig.GetTargetSocialAnim(id);
         string anonDes = SocialAnimConfig.GetSocialAnimDes(id);
         CharacterData[] characterController = dancerObj.GetComponentsInChildren<CharacterData>();
-        GameObject foundFrom = null;
-        GameObject foundTarget = null;
+        GameObject fromPlayer = null;
+        GameObject targetPlayer = null;
         foreach (CharacterData mController in characterController)
         {
             if (mController.RoleData.char_guid == guid)
             {
-                // Found dancers go to locals first; the fields used by RevertPlayerPos are set
-                // only when both dancers are present.
-                foundFrom = mController.gameObject;
+                fromPlayer = mController.gameObject;
                 fromName = mController.RoleData.char_name;
             }
             if (mController.RoleData.char_guid == toGuid )
             {
-                foundTarget = mController.gameObject;
+                targetPlayer = mController.gameObject;
                 toName = mController.RoleData.char_name;
             }
         }
-        if (foundTarget == null || foundFrom == null)
-        {
-            return;
-        }
-        fromPlayer = foundFrom;
-        targetPlayer = foundTarget;
-        // The places are saved before anything moves, so RevertPlayerPos gets the spots the
-        // dancers stood on when the action arrived.
-        mCurTargetPlayerPos = targetPlayer.transform.localPosition;
-        mSelfPlayerPos = fromPlayer.transform.localPosition;
-
-        mCurTargetPlayerEuler = targetPlayer.transform.localEulerAngles;
-        mSelfPlayerEuler = fromPlayer.transform.localEulerAngles;
+        if (targetPlayer == null || fromPlayer == null)
+        {
+            return;
+        }
+        // Either dancer may still stand on the meeting point of an earlier pair. That pair goes back
+        // before the places are read, so what is saved below is always a spot the dancer stood on
+        // by itself.
+        RevertPlayerPos(fromPlayer);
+        RevertPlayerPos(targetPlayer);
+        Vector3 mCurTargetPlayerPos = targetPlayer.transform.localPosition;
+        Vector3 mSelfPlayerPos = fromPlayer.transform.localPosition;
+
         mPartners[fromPlayer] = targetPlayer;
         mPartners[targetPlayer] = fromPlayer;
-        mPlaces[fromPlayer] = new Vector3[] { mSelfPlayerPos, mSelfPlayerEuler };
-        mPlaces[targetPlayer] = new Vector3[] { mCurTargetPlayerPos, mCurTargetPlayerEuler };
+        mPlaces[fromPlayer] = new Vector3[] { mSelfPlayerPos, fromPlayer.transform.localEulerAngles };
+        mPlaces[targetPlayer] = new Vector3[] { mCurTargetPlayerPos, targetPlayer.transform.localEulerAngles };
 
         Vector3 mMiddlePos = (fromPlayer.transform.localPosition + targetPlayer.transform.localPosition) / 2;
         // The meeting point is the x/z midpoint, but it takes fromPlayer's height rather than the
@@ -528,31 +527,43 @@
     /// Looked up lazily by the four methods that scan dancers, then cached.
     /// </summary>
     GameObject dancerObj;
-    /// <summary>
-    /// Hold the pair last handled by OtherPlayMultiAnim or RevertPlayerPos. Each pair's saved
-    /// places live in the dictionaries, not here.
-    /// </summary>
-    GameObject fromPlayer;
-    GameObject targetPlayer;
-
-    /// <summary>
-    /// Puts back the pair of this dancer, whose paired action must have run first.
+
+    /// <summary>
+    /// Puts back this dancer and its partner, once for each paired action. A dancer whose pair has
+    /// already gone back, or that was in no pair, stays where it is.
     /// </summary>
     public void RevertPlayerPos(GameObject dancer)
     {
-        // Both dancers are put back, whichever one is passed. Entries stay in the dictionaries, so
-        // a second call restores the same saved places again.
-        fromPlayer = dancer;
-        targetPlayer = mPartners[dancer];
-        mSelfPlayerPos = mPlaces[fromPlayer][0];
-        mSelfPlayerEuler = mPlaces[fromPlayer][1];
-        mCurTargetPlayerPos = mPlaces[targetPlayer][0];
-        mCurTargetPlayerEuler = mPlaces[targetPlayer][1];
-        targetPlayer.transform.localPosition = mCurTargetPlayerPos;
-        fromPlayer.transform.localPosition = mSelfPlayerPos;
-
-        targetPlayer.transform.localEulerAngles = mCurTargetPlayerEuler;
-        fromPlayer.transform.localEulerAngles = mSelfPlayerEuler;
-
+        GameObject partner;
+        if (!mPartners.TryGetValue(dancer, out partner))
+        {
+            return;
+        }
+        // Both dancers are put back, whichever one is passed. A later call for the partner then
+        // finds no entry, so it cannot pull back a dancer that has moved on.
+        PutBack(partner);
+        PutBack(dancer);
+    }
+
+    /// <summary>
+    /// Moves one dancer to its saved place and forgets that place. The partner is not touched.
+    /// </summary>
+    private void PutBack(GameObject dancer)
+    {
+        Vector3[] mPlace;
+        if (!mPlaces.TryGetValue(dancer, out mPlace))
+        {
+            return;
+        }
+        mPlaces.Remove(dancer);
+        mPartners.Remove(dancer);
+        // A dancer that left during the action is destroyed and compares equal to null. Only its
+        // entries are dropped, and the other one still goes back.
+        if (dancer == null)
+        {
+            return;
+        }
+        dancer.transform.localPosition = mPlace[0];
+        dancer.transform.localEulerAngles = mPlace[1];
     }
 }
